The harness can drive the menu scripts, but it cannot check them. A script of commands only prints what changed, so someone has to read the output to see whether, say, a label shows the right text or a panel is hidden. The run finishes the same way whether the scene behaved or not. I want an `expect` command that checks whether an object is shown or hidden, or what its text, sprite or colour is right now. It should say plainly when a check fails and end with a summary. The process should exit with a failure code, so command scripts can run unattended as regression tests.

Today `Main` reads a line, splits it on spaces and hands the words to `Run`. It then runs 0.2 seconds of frames, takes a new snapshot with `Look` and prints the differences from the previous snapshot through `Changes`. `Run` knows two keywords, `key` and `wait`. Anything else is taken as an object name followed by `Component.member`. So the only feedback a script gets is a stream of change lines, and nothing in the loop can decide whether what happened was right. A script that drives the menu into a broken state ends exactly like one that works.

The missing piece is an assertion that reads the same things `Look` already reports, and reads them as they are now. The four entries of each snapshot are the visibility word, the text, the sprite name and the colour string. `Changes` already names the last three with its local `what` array. That gives a vocabulary that needs no new design: `expect <object> shown`, `expect <object> hidden`, and `expect <object> text|sprite|colour <value ...>`. I lift the naming array into a static `What` so that `Changes` and the new check use the same words. I also split `Look` into a per-object `View`, so a check can read one object without building the whole dictionary. `Look` becomes a thin `ToDictionary` over `View` and returns exactly what it did before.

Object lookup is the next thing to share. `Run` finds its target by name, preferring active objects, and throws "no object ..." otherwise. An expectation should resolve names exactly the way commands do, or a check could inspect a different duplicate than the one a command just clicked. I move that lookup into `Find(string)`. `Run` calls it with `words[0]` and gets the same object and the same message as before.

I handle `expect` in `Main` rather than inside `Run`, because it must not advance time. After every `Run` the loop spends 0.2 seconds of frames and refreshes `seen`. A check that let frames pass would test a state the script never saw printed, and it could hide a change that then never gets reported. So `Main` splits the line once into `words`. If the first word is `expect`, it counts the check, calls `Expect` and then continues: no frames, no new snapshot, and `seen` stays as it was. Every other line goes through `Run(words)` as before, so `key`, `wait` and member calls behave the same. The one difference is for a script line that begins with an object literally named "expect", which now reads as a check.

A check that cannot be evaluated is also counted as a failure. That covers an unknown object, a missing kind of check or too few words. It prints "! " and the message, in the same style as command errors, so a typo in a script cannot pass quietly. A check that runs and does not match prints one line such as "! Title should be text: Main Menu but is text: Options". A match prints "  ok". When input ends, `Main` prints "N of M expectations met" if there were any checks. It sets `Environment.ExitCode` to 1 only when some check failed, so runs without checks keep the default exit code of 0.

Values are compared as strings against what `View` returns. For `shown` and `hidden` the word itself is the expected value, at index 0. For the others the expected value is the rest of the line joined with single spaces. That is needed because text often holds spaces and the loop already splits on them. An object with no `Text` or `Image` component has null in that slot. An empty expectation is "", so `expect Foo text` on a component-less object fails and says "text: none" instead of comparing null to nothing. Joining with single spaces means a text with runs of spaces cannot be matched exactly. `Split` with `RemoveEmptyEntries` already loses them, and accepting that limit is simpler than adding a quoting syntax. Colour is compared against the same string `Changes` prints, so a script author can copy the expected value straight from a change line.

Here is an example. Say the menu has an object named Title whose `Text` reads "Main Menu", and the script line is `expect Title text Main Menu`. Under the present lines, `Run` looks for an object named "expect", throws, prints "! no object expect", runs 0.2 seconds of frames and reports whatever changed in that time. Under the new lines it prints "> expect Title text Main Menu", then "  ok". No frames run, and the summary later counts it as met. A second example is `expect Options hidden` while Options is still active. Today that prints the same "no object" error. With the change it prints "! Options should be hidden but is shown" and the process exits with code 1.

I considered reporting failures by throwing from `Expect` into the existing catch in `Main`. That catch cannot tell a failed check from a broken command, and it sits before the frame step, which checks must skip. A boolean result plus its own small catch keeps the counting honest. I also considered checking against the `seen` snapshot instead of calling `View`. Since no frames pass between the last snapshot and the check, both give the same answer. Calling `View` avoids passing the dictionary around and any mismatch between `Find`'s object and the snapshot's keys.

A test script should pin down a few things. A passing `shown` and a passing multi-word `text` check should both print "  ok". A failing check should print the "should be ... but is ..." line with the current value. An `expect` on an unknown object should count as a failure, not crash the loop. An `expect` should not produce any change lines of its own, and the next ordinary command should still report changes against the state from before the check. Finally, the exit code should be 1 exactly when at least one check failed. The usage comment at the top gains the new command so the script format stays documented in one place.

@@ -13,6 +13,8 @@
 ///   &lt;object&gt; &lt;Component&gt;.&lt;member&gt; [value ...]   call the method with that many values, or set that field
 ///   key &lt;KeyCode&gt;                            hold a key for one frame
 ///   wait &lt;seconds&gt;                          run frames
+///   expect &lt;object&gt; shown|hidden            check what can be seen now, without running frames;
+///   expect &lt;object&gt; text|sprite|colour [value ...]   any failed check makes the exit code 1
 /// </summary>
 public static class Program
 {
@@ -25,12 +27,21 @@
 		string scene = Application.loadedLevelName;
 		Console.WriteLine("Scene " + scene + " loaded");
 		string line;
+		int checks = 0, failures = 0;
 		while ((line = Console.ReadLine()) != null)
 		{
 			line = line.Trim();
 			if (line.Length == 0 || line.StartsWith("#")) continue;
 			Console.WriteLine("> " + line);
-			try { Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
+			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if (words[0] == "expect")
+			{
+				checks++;
+				try { if (!Expect(words)) failures++; }
+				catch (Exception e) { failures++; Console.WriteLine("! " + e.Message); }
+				continue;
+			}
+			try { Run(words); }
 			catch (Exception e) { Console.WriteLine("! " + (e.InnerException ?? e).Message); }
 			Engine.Run(0.2f);
 			Dictionary<GameObject, string[]> now = Look();
@@ -42,14 +53,15 @@
 			else Changes(seen, now);
 			seen = now;
 		}
+		if (checks > 0) Console.WriteLine(checks - failures + " of " + checks + " expectations met");
+		if (failures > 0) Environment.ExitCode = 1;
 	}
 
 	static void Run(string[] words)
 	{
 		if (words[0] == "key") { Engine.Hold(Enum.Parse<KeyCode>(words[1])); return; }
 		if (words[0] == "wait") { Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); return; }
-		GameObject go = Engine.Objects.Where(o => o.name == words[0]).OrderBy(o => !o.activeInHierarchy).FirstOrDefault()
-			?? throw new ArgumentException("no object " + words[0]);
+		GameObject go = Find(words[0]);
 		string[] member = words[1].Split('.');
 		Component c = go.GetComponents<Component>().FirstOrDefault(k => k.GetType().Name == member[0])
 			?? throw new ArgumentException(words[0] + " has no " + member[0]);
@@ -67,23 +79,49 @@
 	static object Parse(string value, Type type) =>
 		type.IsEnum ? Enum.Parse(type, value) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 
-	/// <summary>What can be seen of each object: shown or hidden, its text, sprite and colour.</summary>
-	static Dictionary<GameObject, string[]> Look() => Engine.Objects.ToDictionary(go => go, go => new[]
+	/// <summary>The object of that name, an active one if there is one.</summary>
+	static GameObject Find(string name) =>
+		Engine.Objects.Where(o => o.name == name).OrderBy(o => !o.activeInHierarchy).FirstOrDefault()
+			?? throw new ArgumentException("no object " + name);
+
+	/// <summary>Checks one thing that can be seen of an object now and says whether it is as expected.</summary>
+	static bool Expect(string[] words)
+	{
+		if (words.Length < 3) throw new ArgumentException("expect needs an object and what to check");
+		GameObject go = Find(words[1]);
+		int i = words[2] == "shown" || words[2] == "hidden" ? 0 : Array.IndexOf(What, words[2]);
+		if (i < 0) throw new ArgumentException("cannot expect " + words[2]);
+		string wanted = i == 0 ? words[2] : string.Join(" ", words[3..]);
+		string was = View(go)[i];
+		if (was == wanted) { Console.WriteLine("  ok"); return true; }
+		Console.WriteLine("! " + go.name + " should be " + Say(i, wanted) + " but is " + Say(i, was));
+		return false;
+	}
+
+	static string Say(int i, string value) => i == 0 ? value : What[i] + ": " + (value ?? "none");
+
+	/// <summary>Names of what View reports, by position.</summary>
+	static readonly string[] What = { "", "text", "sprite", "colour" };
+
+	/// <summary>What can be seen of one object: shown or hidden, its text, sprite and colour.</summary>
+	static string[] View(GameObject go) => new[]
 	{
 		go.activeSelf ? "shown" : "hidden",
 		go.GetComponent<Text>()?.text,
 		go.GetComponent<Image>()?.sprite?.name,
 		go.GetComponent<Image>()?.color.ToString(),
-	});
+	};
+
+	/// <summary>What can be seen of each object.</summary>
+	static Dictionary<GameObject, string[]> Look() => Engine.Objects.ToDictionary(go => go, go => View(go));
 
 	static void Changes(Dictionary<GameObject, string[]> before, Dictionary<GameObject, string[]> after)
 	{
-		string[] what = { "", "text", "sprite", "colour" };
 		foreach (var (go, was) in before)
 		{
 			if (!after.TryGetValue(go, out string[] now)) { Console.WriteLine("  " + go.name + " destroyed"); continue; }
 			for (int i = 0; i < was.Length; i++)
-				if (was[i] != now[i]) Console.WriteLine("  " + go.name + " " + (i == 0 ? now[0] : what[i] + ": " + now[i]));
+				if (was[i] != now[i]) Console.WriteLine("  " + go.name + " " + (i == 0 ? now[0] : What[i] + ": " + now[i]));
 		}
 	}
 }
